Implicit resource keys can carry a filter, as in ie:Button1.Text. The provider can already look up such a key when it is given one, but it never reports it when asked which implicit keys exist for Button1. Browser-specific resource texts are therefore ignored without warning. Filtered keys in the neutral resources should be listed together with the plain ones, each carrying its filter, so that looking one up afterwards finds the stored entry. Keys that are listed today must still be listed with the same prefix, property and empty filter, and malformed keys must stay out.

The provider has two halves that should agree on what an implicit key looks like. ConstructFullKey turns an ImplicitResourceKey into a stored key, and when the filter is not empty it puts the filter and a colon in front. GetImplicitResourceKeys goes the other way, from stored keys to ImplicitResourceKey objects, and it knows nothing about filters. So the class can write a shape that it cannot read back.

The cause is the test inside the loop. A key counts only if it starts with the prefix plus a dot, and only if its first dot sits exactly at the prefix length. A filtered key starts with its filter, so it fails the first condition. Every key that does pass is created with String.Empty as the filter, so a filter could not be reported even if the match were looser. The comment above the test states outright that such keys are not listed.

Take the prefix Button1 and the stored key ie:Button1.Text. Under the present lines StartsWith looks for Button1. at the front, finds ie: instead, and the entry is skipped. Under the new lines the whole key fails to match in the same way, but then it is split at the colon into the filter ie and the rest Button1.Text. The rest has its first dot at index 7, which is the length of Button1, so the property is Text and the listed key is made of ie, Button1 and Text.

That result makes the round trip work. GetObject hands its key to ConstructFullKey, which joins ie, a colon and Button1.Text into ie:Button1.Text, the very string the entry is stored under. The plain key Button1.Text goes through the first match as before and still comes out with an empty filter. If both are in the dictionary, both are listed, and each one leads back to its own entry.

I could do this by loosening the comparison, for instance by searching for the prefix anywhere in the key. That would be wrong, because Button1. also occurs inside MyButton1.Text. Splitting first and then applying the same strict prefix test to what follows the filter keeps the rules identical for both shapes. That is why the prefix test moves into one helper, GetImplicitProperty, which is called for the whole key and, if needed, for the rest.

The order of the two attempts matters. A caller may pass a prefix that itself contains a colon, such as ie:Button1. Today that matches ie:Button1.Text with an empty filter, because the first dot is at the prefix length of 10. If I always split first, the rest would be Button1.Text, which does not begin with ie:Button1., and the entry would vanish. Trying the whole key first preserves that result, so the new listing only adds entries to what the method returns now.

The split needs its own limits. A colon may also appear after the dot, as part of a property name. In Title.Format:Button1.Text the first dot is at index 5 and the colon at index 12, so treating everything before the colon as a filter would invent an entry for Button1 out of a resource that belongs to Title. SplitFilter therefore accepts a separator only when the first dot comes after it. A key with no dot at all is rejected by the same comparison, since IndexOf returns -1.

A key that begins with the colon is the other awkward case. For :Button1.Text the filter would be empty, and ConstructFullKey would then rebuild Button1.Text, a different key that may not exist or may hold another text. Requiring the separator index to be above zero keeps such a key out of the list, just as it is today. With two colons, as in a:b:Button1.Text, only the first one separates, so the rest is b:Button1.Text and the prefix Button1 does not match it.

GetImplicitProperty has to be exactly as strict as the nested conditions it replaces. It keeps the InvariantCultureIgnoreCase comparison, the check that something follows the dot, and the check on the first dot's position. Once the key is longer than the prefix plus one and the dot stands at the prefix length, the remainder cannot be empty, so the old IsNullOrEmpty test on it has nothing left to catch. For the prefix Button1, a key of just Button1. still gives no entry, and neither does ie:Button1. with its filter.

The colon is now needed in two places, once for building and once for splitting. I put it in a private constant, FilterSeparator, so that the two directions cannot drift apart. The string that ConstructFullKey produces is unchanged, so nothing about the stored keys moves. The header comment also describes the implicit key form and should mention the optional filter, and the listing method gets a summary saying what its entries carry.

There is an effect that users of the provider will notice: resources that already contain filtered keys start to matter. Probably the page framework binds each listed key to a property under its filter, so a matching browser gets the filtered text. Listing still draws on the neutral dictionary only, so a filtered key that exists just for one culture remains unlisted. The lookup side probably also falls back to the neutral filtered text when a culture translates only the plain key, so translators should supply both. I leave that lookup alone, because changing fallback is a separate decision.

A test should fill the neutral dictionary with Button1.Text, ie:Button1.Text, ie:Button1., :Button1.Text, Title.Format:Button1.Text and MyButton1.Text, then ask for Button1. It should expect exactly two entries, one with an empty filter and one with ie, both with the property Text. It should pass the filtered entry to GetObject and get back the value stored under ie:Button1.Text. A last case should ask for the prefix ie:Button1 and pin the empty filter, since that is the behaviour a careless reordering of the two attempts would break.

@@ -4,7 +4,8 @@
  * dictionary per culture, keeps them in a culture-keyed dictionary that is also stored in the
  * ASP.NET Cache, and resolves a key by falling back from the exact culture through Norwegian
  * variants, then the two-letter language, then the neutral culture. Implicit keys of the form
- * prefix.property are listed from the neutral dictionary through NBResourceReader. The design-time
+ * prefix.property, optionally preceded by a filter as in filter:prefix.property, are listed from
+ * the neutral dictionary through NBResourceReader. The design-time
  * factory returns the same provider type.
  */
 using System;
@@ -76,6 +77,11 @@
         /// </summary>
         private static object resourceLock = new object();
 
+        /// <summary>
+        /// Separates the optional filter from the rest of an implicit key, as in "ie:Button1.Text".
+        /// </summary>
+        private const char FilterSeparator = ':';
+
         private NBResourceReader m_resourceReader;
 
         private NBResourceProvider() { }
@@ -208,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the implicit keys stored for a prefix. For "Button1", the key "Button1.Text" is
+        /// listed with an empty filter and "ie:Button1.Text" with the filter "ie".
+        /// </summary>
         public ICollection GetImplicitResourceKeys(string keyPrefix)
         {
             List<ImplicitResourceKey> keys = new List<ImplicitResourceKey>();
@@ -217,31 +227,65 @@
                 foreach (DictionaryEntry entryDE in this.ResourceReader)
                 {
                     string fullKey = entryDE.Key as string;
-                    // A key is taken only if its first dot sits exactly at the prefix length. For
-                    // example, prefix "Button1" with key "Button1.Text" gives property "Text".
-                    // Filtered keys such as "ie:Button1.Text" do not start with the prefix and are
-                    // not listed.
-                    if ((fullKey != null) && fullKey.StartsWith(keyPrefix + ".", StringComparison.InvariantCultureIgnoreCase))
+                    if (fullKey == null)
+                        continue;
+
+                    // The whole key is tried first, so a prefix that itself contains the separator
+                    // is still matched with an empty filter.
+                    string filter = String.Empty;
+                    string remainingKey = GetImplicitProperty(fullKey, keyPrefix);
+                    if (remainingKey == null)
                     {
-                        string remainingKey = "";
-                        // Excludes a key like "Button1." that has nothing after the dot.
-                        if (fullKey.Length > (keyPrefix.Length + 1))
-                        {
-                            int iDotIndex = fullKey.IndexOf('.');
-                            if ((iDotIndex > 0) && (iDotIndex == keyPrefix.Length))
-                            {
-                                remainingKey = fullKey.Substring(iDotIndex + 1);
-                                if (!String.IsNullOrEmpty(remainingKey))
-                                {
-                                    keys.Add(new ImplicitResourceKey(String.Empty, keyPrefix, remainingKey));
-                                }
-                            }
-                        }
+                        string unfilteredKey;
+                        if (SplitFilter(fullKey, out filter, out unfilteredKey))
+                            remainingKey = GetImplicitProperty(unfilteredKey, keyPrefix);
                     }
+
+                    if (remainingKey != null)
+                        keys.Add(new ImplicitResourceKey(filter, keyPrefix, remainingKey));
                 }
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Returns the property part of a key without filter, or null if the key does not belong to
+        /// the prefix. Prefix "Button1" with key "Button1.Text" gives "Text".
+        /// </summary>
+        static string GetImplicitProperty(string key, string keyPrefix)
+        {
+            if (!key.StartsWith(keyPrefix + ".", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // Excludes a key like "Button1." that has nothing after the dot.
+            if (key.Length <= (keyPrefix.Length + 1))
+                return null;
+
+            // The first dot must sit exactly at the prefix length.
+            int iDotIndex = key.IndexOf('.');
+            if ((iDotIndex <= 0) || (iDotIndex != keyPrefix.Length))
+                return null;
+
+            return key.Substring(iDotIndex + 1);
+        }
+
+        /// <summary>
+        /// Splits "ie:Button1.Text" into "ie" and "Button1.Text". Returns false if the filter is
+        /// missing or empty, or if the separator only appears after the first dot.
+        /// </summary>
+        static bool SplitFilter(string fullKey, out string filter, out string unfilteredKey)
+        {
+            filter = String.Empty;
+            unfilteredKey = fullKey;
+
+            int iSeparatorIndex = fullKey.IndexOf(FilterSeparator);
+            if ((iSeparatorIndex <= 0) || (fullKey.IndexOf('.') < iSeparatorIndex))
+                return false;
+
+            filter = fullKey.Substring(0, iSeparatorIndex);
+            unfilteredKey = fullKey.Substring(iSeparatorIndex + 1);
+            return true;
         }
 
         public object GetObject(ImplicitResourceKey key, CultureInfo culture)
@@ -258,7 +302,7 @@
         {
             string fullKey = entry.KeyPrefix + "." + entry.Property;
             if (entry.Filter.Length > 0)
-                fullKey = entry.Filter + ":" + fullKey;
+                fullKey = entry.Filter + FilterSeparator + fullKey;
 
             return fullKey;
         }
